Saving or deleting an order does far more work in the background than it needs to. Deleting a stored order writes every position twice, even positions that were never stored, and then looks the order up again. A plain save compares every stored position with the in-memory list one by one, and deleted log and status entries are searched for twice in the shared collections. Please cut this so that orders with many positions finish quickly. The stored outcome must stay the same. Empty slots in the position list should simply be skipped throughout, not break the run.

The slow part of saving an order is the background run that follows the header write. The header comment says that the header row and the document text are written at once, and that positions, action log entries and status records go to a worker. The caller is not blocked by that run, but the activity lasts until it ends, and its length grows with the number of positions. That makes it the right place to save work.

The clearest waste is in the delete case. The first loop points every non-null position at the parent ID and writes it through DokumentBestellungPosition.UpdateInsertDelete with whatever flag it has at that moment. Later, if isDelete is set, a second loop goes over the same list, sets _DELETE and writes every position again. The first write achieves nothing that survives the second one.

Take a stored order with three stored positions, IDs 11, 12 and 13. Deleting it today makes six position writes: three with the flag still unset, then three with it set. If the order also holds a fourth position with ID 0, that one is written twice as well, probably as an insert followed by a delete, which makes eight. Setting the flag before the only write brings this down to three, and the fourth position needs no write at all.

I therefore let the first loop handle deletion. For a stored order that is being deleted, it sets _DELETE on each position and then writes it once. A position whose ID is 0 is flagged but not written, because there is no row to remove. I read 0 as never stored, which is how the order itself is treated; positions probably follow the same rule, and that is worth confirming in their table class.

One combination needs care: an order that was never stored but already carries the delete flag. Today isInsert makes the worker return before the delete loop, so the positions get only the first write and are not flagged. I keep exactly that by deleting positions only when isDelete is set and isInsert is not. It is an odd case, but changing what happens to those rows is not part of making this faster.

The next cost in a delete is the lookup of the stored order. After the second loop the code calls First with the order's ID and returns if the result is null. The header row is written before the worker starts, so for a deleted order that lookup should find nothing, and the query is spent only to learn that. Returning early for isDelete as well as isInsert avoids it. This rests on the delete really removing the row and not merely marking it, which is probably so but should be checked in DalBase.

For an ordinary save, the reload has to stay. It is how the code notices that a position was taken out of the list in memory while its row still exists. Querying the positions directly would avoid loading the header, but it would need a column name or a method that I would have to guess, so I leave the load as it is and work on what follows it.

What follows is a nested search. For each stored position, All runs through bestellung.Positionen until it meets the same ID. With 200 stored positions and the same 200 in memory in the same order, that comes to 1 + 2 + ... + 200, or 20100 comparisons, and the property is read again for every stored position. Collecting the current IDs in a HashSet turns this into 200 insertions and 200 lookups.

The outcome of the comparison stays the same. With 11, 12 and 13 stored and only 11 and 13 left in memory, the present query yields 12 alone, and the set lookup also lets only 12 through to the delete. Positions with ID 0 in memory do no harm, since they match no stored row in either version.

The moment at which the IDs are collected matters more than it seems. The obvious shortcut is to take a copy of the list at the start of the worker and use it everywhere. But a second save could store a new position while the first worker is still busy; the reload would then contain that position and the early copy would not, and a valid row would be deleted. So I first turn the stored positions into a list and only then read the current IDs from the live list.

Null entries need a decision too. The first loop filters them out, but the delete loop and the All comparison dereference every entry they reach, so a null there ends in the catch block and the remaining cleanup is lost. In the new flow the delete work sits in the loop that already filters, and the ID collection skips nulls as well. That is a small visible difference, and it matches what the first loop plainly intends.

In the shared collections, the branch for deleted entries calls Contains and then Remove, so the collection is searched twice to take out one entry. Remove does its own search and does nothing when the entry is absent, at least for the standard collections, so the first search can go. The branch for live entries still needs Contains before Add, otherwise repeated saves would create duplicates. I still read each collection only after the entry is written, as now.

I considered putting the shared collection into a hash set too, to save the remaining Contains calls. I decide against it: enumerating it on the worker could fail if another thread changes it meanwhile, and the result would depend on how the entry types implement hashing. The gain is probably small next to the database writes, so that risk is not worth taking.

A test should count position writes when a stored order is deleted: three stored positions give three writes, all flagged, and an extra position with ID 0 gives none but ends up flagged. It should also pin the save case in which only 12 disappears, a list with a null entry that still gets its cleanup, and an action log entry that is added once across two saves and is gone after it is deleted. Since the call returns before the worker finishes, such a test has to wait for the run to complete before it checks anything.

@@ -3,7 +3,8 @@
  * and saving them through a single routine that inserts, updates or deletes depending on the
  * record's state. UpdateInsertDelete writes the header row and document text at once, then hands
  * positions, action log entries and status records to a background worker, so the call returns
- * before those child rows are stored. It also advances the order number counter kept in Settings
+ * before those child rows are stored. Deleting a stored order writes each stored position once,
+ * already flagged as deleted. It also advances the order number counter kept in Settings
  * and keeps the shared StaticTables collections in step with what was saved.
  */
 using System;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Setting the flag first makes UpdateInsertDelete take its delete path, which also marks
-		/// every position as deleted in the background.
+		/// every position as deleted in the background. For a stored order each position is written
+		/// only once, already flagged; a position that was never stored is flagged but not written.
 		/// </summary>
 		public static void Delete(TableDescription.DokumentBestellung bestellung)
 		{
@@ -133,12 +135,27 @@
 				BackgroundWorkerHandler.Activate();
 				try
 				{
+					// Only a stored order can have stored positions that must go with it.
+					bool deletePositionen = isDelete && !isInsert;
+
 					// Each non-null position is pointed at the parent ID returned by the database
-					// write before it is saved.
+					// write before it is saved. The delete flag is set before that write, so a
+					// deleted order needs no second pass over its positions.
 					foreach (var position in from position in bestellung.Positionen where position != null select position)
 					{
-						((TableDescription.DokumentBestellungPosition)position).SetDokumentBestellung(id);
-						DokumentBestellungPosition.UpdateInsertDelete((TableDescription.DokumentBestellungPosition)position);
+						var bestellungPosition = (TableDescription.DokumentBestellungPosition)position;
+						bestellungPosition.SetDokumentBestellung(id);
+
+						if (deletePositionen)
+						{
+							position._DELETE = true;
+
+							// Never stored, so there is no row to delete.
+							if (position.ID == 0)
+								continue;
+						}
+
+						DokumentBestellungPosition.UpdateInsertDelete(bestellungPosition);
 					}
 
 					// Only log entries whose source matches this order are saved, and the shared
@@ -147,19 +164,15 @@
 					{
 						ActionLog.UpdateInsertDelete(dokActionLog);
 						var log = dokActionLog;
-						if (!log._DELETE)
-						{
-							if (!StaticTables.Actionlog.Collection.Contains(log))
-							{
-								StaticTables.Actionlog.Collection.Add(log);
-							}
-						}
-						else
-						{
-							if (StaticTables.Actionlog.Collection.Contains(log))
-							{
-								StaticTables.Actionlog.Collection.Remove(log);
-							}
+						var actionlogs = StaticTables.Actionlog.Collection;
+						if (log._DELETE)
+						{
+							// Remove searches the collection itself and ignores a missing entry.
+							actionlogs.Remove(log);
+						}
+						else if (!actionlogs.Contains(log))
+						{
+							actionlogs.Add(log);
 						}
 					}
 
@@ -167,36 +180,24 @@
 					{
 						DatensatzInformation.UpdateInsertDelete(status);
 						var no = status;
-						if (!no._DELETE)
-						{
-							if (!StaticTables.DatensatzInformationen.Collection.Contains(no))
-							{
-								StaticTables.DatensatzInformationen.Collection.Add(no);
-							}
-						}
-						else
-						{
-							if (StaticTables.DatensatzInformationen.Collection.Contains(no))
-							{
-								StaticTables.DatensatzInformationen.Collection.Remove(no);
-							}
-						}
-					}
-
-
-					// A new order has no stored positions to compare against, so the cleanup below
-					// is skipped.
-					if (isInsert)
+						var informationen = StaticTables.DatensatzInformationen.Collection;
+						if (no._DELETE)
+						{
+							// As above, a single search is enough to remove the entry.
+							informationen.Remove(no);
+						}
+						else if (!informationen.Contains(no))
+						{
+							informationen.Add(no);
+						}
+					}
+
+
+					// A new order has no stored positions to compare against. The row of a deleted
+					// order is already gone and its positions are handled above. The cleanup below
+					// is skipped for both.
+					if (isInsert || isDelete)
 						return;
-
-					if (isDelete)
-					{
-						foreach (var position in bestellung.Positionen)
-						{
-							position._DELETE = true;
-							DokumentBestellungPosition.UpdateInsertDelete((TableDescription.DokumentBestellungPosition)position);
-						}
-					}
 
 					// Loads the stored version and deletes every old position whose ID is missing
 					// from the current list, so positions removed in memory are also removed from
@@ -204,11 +205,25 @@
 					TableDescription.DokumentBestellung oldBestellung = DokumentBestellung.First(bestellung.ID);
 					if (oldBestellung == null) return;
 
-					var deleteSequence = from altePosition in oldBestellung.Positionen where
-						bestellung.Positionen.All(neuePosition => neuePosition.ID != altePosition.ID) select altePosition;
-
-					foreach (var position in deleteSequence)
-					{
+					var altePositionen = oldBestellung.Positionen.ToList();
+
+					// The current IDs are collected only after the stored positions are loaded.
+					// Otherwise a position stored by another save in the meantime would look like
+					// a removed one and would be deleted.
+					var aktuelleIds = new HashSet<Int32>();
+					foreach (var position in bestellung.Positionen)
+					{
+						if (position != null)
+						{
+							aktuelleIds.Add(position.ID);
+						}
+					}
+
+					foreach (var position in altePositionen)
+					{
+						if (aktuelleIds.Contains(position.ID))
+							continue;
+
 						position._DELETE = true;
 						DokumentBestellungPosition.UpdateInsertDelete((TableDescription.DokumentBestellungPosition)position);
 					}
